The settings asset lets us pick a build type for the editor, but the choice has no effect: every session uses the release Photon and PlayLab ids, so the testing and private party ids can never be reached without changing code. Make the editor choice count, including whatever is already saved in the asset, and offer a separate choice for development builds that starts as Release. Any other build must stay on Release whatever the asset says. If a non-release choice would end up with an empty id, warn about it in the editor, so nobody finds out through a failed connection.

The asset already has a serialized m_buildTypeEditor, and its name makes the intent plain: someone working in the editor should be able to choose which servers they talk to. The getter for CurrentBuildType ignores it and returns eBuildType.Release every time. Both the Photon switch and the PlayLabId switch branch on CurrentBuildType, so their Testing and PrivateParty cases are dead. The inspector offers a choice that does nothing, which is worse than offering none.

The cause sits in one place, so the heart of the fix does too. CurrentBuildType has to decide from where the game is running. In the editor it returns m_buildTypeEditor; in a development build it returns a new m_buildTypeDevelopment; otherwise it returns Release, exactly as now. The last branch reads nothing from the asset, and that matters most: a forgotten Testing value saved in the inspector must not be able to move a shipped game onto the testing servers.

I want a second field rather than one shared choice because the two situations differ. A programmer may leave the editor on Testing for days, while a development player handed to someone else may need PrivateParty, or plain Release for profiling. With a single field, switching the editor would silently change the next development build as well. The new field starts as Release, and an asset saved before the field existed should pick up that initial value, so development builds keep their present ids until somebody chooses otherwise.

For detecting the environment I can use preprocessor symbols or the runtime properties Application.isEditor and Debug.isDebugBuild. I prefer the runtime properties. All three paths are then compiled everywhere, so a mistake in one cannot hide until a particular build target is made, and the reads of both fields are compiled in every configuration. Order matters, because Debug.isDebugBuild is also true inside the editor. The editor test therefore has to come first, or the development choice would win there and m_buildTypeEditor would still be ignored.

Take an asset whose m_buildTypeEditor is Testing, with "rel-1" as the release Photon id and "test-1" as the testing one. Today CurrentBuildType gives Release in the editor, so AppIdRealtime becomes "rel-1" and PlayLabId returns m_playlabReleaseServer. With the new getter the same asset gives Testing, so AppIdRealtime becomes "test-1" and PlayLabId returns m_playlabTestingServer. In a player that is not a development build, the same asset still produces Release and "rel-1".

PrivateParty is the less obvious input. With m_buildTypeDevelopment set to it, a development build gets m_photonPrivatePartyServer for Photon but still the release id from PlayLabId, because only Testing has an id of its own there. That rule is already written down next to the PlayLabId switch, and I keep it along with its comment. No separate private party field exists for PlayLabId to return, and inventing one goes beyond what is wanted.

Once the other choices are live, an empty id becomes a real trap. If somebody picks Testing while m_photonTestingServer is blank, AppIdRealtime becomes an empty string and the connection presumably fails later, far from the cause. Falling back to the release id would be worse, since the person would believe they are on the testing servers while touching live ones. I would rather say so where the choice is made, so OnValidate checks both fields and logs a warning that names the target, the build type and which id is empty. The id itself is still passed on as it stands.

That check needs the id for a build type that is not necessarily the current one, which the two switches cannot provide because they are tied to CurrentBuildType. I move each mapping into a small private method that takes the build type, and let the properties and the check share it. Repeating the mapping inside the check would let the two drift apart, and PrivateParty using the release PlayLab id is just the kind of detail that would go wrong. The Photon mapping lists Testing and PrivateParty and treats anything else as Release, the same shape the PlayLabId switch already has.

The check leaves Release alone. It is the default for both fields, and a project that never touches these options should not start seeing new messages. The check also compiles only for the editor, since OnValidate is an editor callback and has no purpose in a player. Its warnings pass the asset as context, so clicking one leads to the object that needs filling in.

Callers need no adjustment. The login code reads PlayLabId and the room code passes PhotonSettings to ConnectUsingSettings; both keep their names and types and simply receive ids that match the selected build type. One visible consequence deserves attention: if the saved asset already holds something other than Release in m_buildTypeEditor, editor sessions switch servers as soon as this lands. That is the purpose of the field, but the saved value should be looked at first. The header comment, which says CurrentBuildType always returns Release, also has to be rewritten.

An editor test can create an instance, set the serialized fields and pin the mapping: Testing yields both testing ids, PrivateParty yields the private party Photon id with the release PlayLab id, and Release yields both release ids. It should also expect a warning for Testing with a blank Photon id and none for Release with blank ids. The player branches depend on how the player is built, so they need one development build and one ordinary build, with both fields set to Testing; only the development one should report Testing.

@@ -1,7 +1,8 @@
 /*
  * Holds build-wide settings in an asset that is loaded from Resources on first use: version
- * strings, a store URL and per-build server ids. CurrentBuildType always returns Release, so
- * PhotonSettings always uses the release Photon id and PlayLabId the release id.
+ * strings, a store URL and per-build server ids. CurrentBuildType follows the choice made in the
+ * asset while in the editor or in a development build, and is Release in every other build.
+ * PhotonSettings and PlayLabId pick their ids from it.
  */
 using UnityEngine;
 using Photon.Realtime;
@@ -21,7 +22,10 @@
     static GameSettings m_instance;
 
     [Space]
+    [Tooltip("Servers used when playing in the editor.")]
     [SerializeField] private eBuildType m_buildTypeEditor = eBuildType.Release;
+    [Tooltip("Servers used by development builds. Other builds always use Release.")]
+    [SerializeField] private eBuildType m_buildTypeDevelopment = eBuildType.Release;
 
     [Space]
     [SerializeField] string m_gameVersion = default;
@@ -38,6 +42,36 @@
     [SerializeField] private string m_photonReleaseServer = default;
     [SerializeField] private string m_photonTestingServer = default;
     [SerializeField] private string m_photonPrivatePartyServer = default;
+
+    //========================================================//
+    // Editor checks
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        WarnIfIdsMissing("The editor", m_buildTypeEditor);
+        WarnIfIdsMissing("Development builds", m_buildTypeDevelopment);
+    }
+
+    private void WarnIfIdsMissing(string target, eBuildType buildType)
+    {
+        // Release is the default, so only a deliberate choice of other servers is checked.
+        if (buildType == eBuildType.Release)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(GetPhotonId(buildType)))
+        {
+            Debug.LogWarning(target + " set to " + buildType + ", but its Photon id is empty.", this);
+        }
+
+        if (string.IsNullOrEmpty(GetPlayLabId(buildType)))
+        {
+            Debug.LogWarning(target + " set to " + buildType + ", but its PlayLab id is empty.", this);
+        }
+    }
+#endif
 
     //========================================================//
     // Accessors
@@ -66,6 +100,17 @@
     {
         get
         {
+            // isDebugBuild is also true in the editor, so the editor has to be tested first.
+            if (Application.isEditor)
+            {
+                return m_buildTypeEditor;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                return m_buildTypeDevelopment;
+            }
+
             return eBuildType.Release;
         }
     }
@@ -79,18 +124,7 @@
             // app id below leaves the project's server settings asset untouched.
             PhotonNetwork.PhotonServerSettings.AppSettings.CopyTo(appSettings);
 
-            switch (CurrentBuildType)
-            {
-                case eBuildType.Release:
-                    appSettings.AppIdRealtime = m_photonReleaseServer;
-                    break;
-                case eBuildType.Testing:
-                    appSettings.AppIdRealtime = m_photonTestingServer;
-                    break;
-                case eBuildType.PrivateParty:
-                    appSettings.AppIdRealtime = m_photonPrivatePartyServer;
-                    break;
-            }
+            appSettings.AppIdRealtime = GetPhotonId(CurrentBuildType);
 
             return appSettings;
         }
@@ -100,13 +134,27 @@
     {
         get
         {
-            // Only Testing selects the testing id; Release and PrivateParty both get the release
-            // id.
-            switch (CurrentBuildType)
-            {
-                case eBuildType.Testing: return m_playlabTestingServer;
-                default: return m_playlabReleaseServer;
-            }
+            return GetPlayLabId(CurrentBuildType);
+        }
+    }
+
+    private string GetPhotonId(eBuildType buildType)
+    {
+        switch (buildType)
+        {
+            case eBuildType.Testing: return m_photonTestingServer;
+            case eBuildType.PrivateParty: return m_photonPrivatePartyServer;
+            default: return m_photonReleaseServer;
+        }
+    }
+
+    private string GetPlayLabId(eBuildType buildType)
+    {
+        // Only Testing selects the testing id; Release and PrivateParty both get the release id.
+        switch (buildType)
+        {
+            case eBuildType.Testing: return m_playlabTestingServer;
+            default: return m_playlabReleaseServer;
         }
     }
 }
